The random float action can only produce any float between its bounds, so there is no way to ask for values on a grid. Examples are whole numbers, halves, or multiples of 0.25 for a damage roll, a spawn offset or a volume level. Users have to add a separate rounding step, and that rounding also skews the chances at the two ends. The action should offer an optional spacing, counted up from the minimum, where every allowed value is equally likely. Leaving the spacing at zero must keep today's behaviour. Validation should flag spacings that are negative, that cannot get past the minimum, or that never land on the maximum.

Today Run reads both bounds from the context and passes them straight into UnityEngine.Random.Range, then writes the result into targetValue. The float overload of Range is continuous and includes both ends, and the comment above that call says so. That is the whole generation logic. A designer who wants 2, 3.5 or 5 has no option to pick. Rounding afterwards with another action is the usual workaround, and it is biased. Rounding a continuous value in [0, 2] to the nearest whole gives 0 and 2 only half the chance of an interior value, because each end value collects only half a bucket.

I want the action to take a step size as a FloatValue, like its other inputs, so it can be a literal or a reference. A step of zero means no step and keeps the current continuous path. A positive step restricts the result to minValue plus a whole number of steps that does not pass maxValue. Each of those values is equally likely. The minimum is always reachable. The maximum is reachable only when the distance between the bounds is a whole number of steps. This changes what "maxValue is inclusive" means once a step is set, so the maxValue tooltip and its description entry need a sentence saying so. The header comment also needs updating, because it describes the bounds as both inclusive without qualification and lists exactly which validation checks exist.

I could take the continuous value and snap it with Mathf.Round. That reuses the existing Range call, but it has the same end-bias as external rounding, and rounding to the nearest multiple could also step past maxValue. Drawing an integer index instead fixes both problems. I count how many whole steps fit between the bounds, call the int overload of Random.Range with 0 and stepCount + 1 (its upper bound is exclusive), and return low plus index times step. Every index is equally likely, and the value can only pass the upper bound through float rounding. I guard against that by clamping with Mathf.Min against the high bound.

Counting steps with a plain division fails on ordinary inputs. The range 0 to 1 with step 0.1 happens to divide to exactly 10 in float, but a quotient that should be whole can land just under it. A bare floor then drops a step, so the maximum could never be produced. I add a small constant tolerance before flooring, private to the class and documented at the field, so that near-whole counts round up to the whole number. A value of 0.0001 steps is far larger than float rounding error at sane magnitudes. It is also far too small to let a genuinely short range count an extra step.

I put the logic in a private helper that takes min, max and step as plain floats. Run's only change is then the call that produces randomFloat, and the continuous path stays in one readable place. The helper returns the existing Range call unchanged when the step is zero or below, or when the two bounds are equal. Zero or negative steps therefore behave exactly as they do now. A negative step is a configuration mistake, so validation reports it, but at run time it falls back instead of failing.

Referenced bounds can arrive reversed at run time. Unity's continuous Range tolerates that, but my step count would go negative. In the stepped path I therefore count from the lower of the two bounds up to the higher, using Mathf.Min and Mathf.Max. That matches the symmetric way the continuous overload behaves. Another edge case is a step so tiny that the number of steps no longer fits an int. FloorToInt would then produce garbage and the index draw would overflow. When the step count reaches int.MaxValue I fall back to the continuous draw, because at that density the grid is invisible anyway. Below that limit, the largest float that floors under int.MaxValue still leaves room for the + 1.

Two examples show the difference. With minValue 2, maxValue 5 and step 0 the current code and the new code both call Range(2, 5), and any float from 2 to 5 can come out. With step 1.5 the current code has no such option. The new code divides 3 by 1.5 to get 2, plus the tolerance, floors to 2 steps, draws an index from 0 to 2, and produces 2, 3.5 or 5 with equal chance. With minValue 0, maxValue 1 and step 0.3 it counts 3 steps, so the possible values are 0, 0.3, 0.6 and about 0.9, and 1 is never produced.

That last case is what validation should explain. Validate already checks literal bounds for equality and ordering and only looks at literals, because referenced values are unknown until run time. I follow the same rule. A literal negative step is an error on the step field. When the step and both bounds are literals, the step is positive and maxValue is above minValue, I compute the step count the same way the runtime does. If fewer than one step fits, I add a warning on the step field that the action always generates minValue, and I include the number in the same style as the existing equal-bounds message. Otherwise, if the fractional part of the count exceeds twice the tolerance, I add a warning on maxValue that it will never be generated.

The fractional-part check needs care, because the tolerance is added before flooring. For an exact multiple such as 0 to 1 with step 0.1, the count is ten plus roughly the tolerance, so its fractional part sits near 0.0001. I compare against twice the tolerance so that exact multiples, including ones that divide to a hair under the whole number, stay quiet. The 0.3 example above has a fractional part of about 0.33 and warns. I keep these checks as an if/else-if pair, so a negative step does not also produce a reachability warning. They sit after the existing bound checks and before the target check, which leaves the order of the existing results unchanged.

The new field also has to go through ValidateField, like its siblings. Any checks that helper applies to FloatValue fields, probably things like broken references, then cover the step as well. I add that call next to the minValue and maxValue calls, using nameof as those lines do. The targetValue call keeps its string literal, which I leave alone.

The field itself gets a Tooltip in the same wording style as the others and a matching entry in the CATDescription attribute, placed before revertOnStop so the description follows field order. I initialise it with new FloatValue(0f), the same float constructor that maxValue already uses with 1f. That makes the default explicit instead of relying on whatever an empty FloatValue holds. Serialized actions saved before this field existed should keep the initializer's zero on load, so existing assets should keep generating continuous values without any migration. That still has to be checked against how FloatValue serializes.

revertOnStop, IsRunning and the saved original value are untouched. The step only affects which number is written, not when it is written or restored. The re-entrancy guard at the top of Run still keeps a second Run from re-rolling.

Tests should pin down several things. With step 0, results must still cover the continuous range between the bounds. With 2 to 5 and step 1.5, every result over many draws must be one of 2, 3.5 or 5, and all three must appear. With 0 to 1 and step 0.1, the value 1 must be reachable. Reversed referenced bounds with a positive step must still give values between the two bounds. A tiny step must not throw. On the validation side: a negative literal step yields one error on the step field; 0 to 1 with step 2 yields the minValue warning; 0 to 1 with step 0.3 yields the maxValue warning; 0 to 1 with step 0.25 yields neither.

@@ -1,9 +1,12 @@
 /*
  * Sets a float target to a random number between a minimum and a maximum, both inclusive, drawn
- * from Unity's Random. With revertOnStop off, the action finishes inside Run. With it on, the
- * action stays running and Stop writes back the value the target had before Run, using the context
- * that Run saved. Validation warns when the two literal bounds are equal, errors when the maximum
- * is below the minimum, and requires the target to be a reference.
+ * from Unity's Random. An optional step above zero limits the result to the minimum plus a whole
+ * number of steps, each equally likely, so the maximum is only produced when the distance between
+ * the bounds is a multiple of the step. With revertOnStop off, the action finishes inside Run. With
+ * it on, the action stays running and Stop writes back the value the target had before Run, using
+ * the context that Run saved. Validation warns when the two literal bounds are equal, errors when
+ * the maximum is below the minimum or a literal step is negative, warns when a literal step never
+ * gets past the minimum or never lands on the maximum, and requires the target to be a reference.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -17,7 +20,8 @@
         "Generates a random float and sets it to the targeted value.",
         "target: The value to set the random float to.",
         "minValue: The smallest float that the random number should be. This number is inclusive, meaning only numbers equal to or greater than the value will be generated.",
-        "maxValue: The largest float that the random number should be. This number is inclusive, meaning only numbers less than or equal to the value will be generated.",
+        "maxValue: The largest float that the random number should be. This number is inclusive, meaning only numbers less than or equal to the value will be generated. With a step, it is only generated when it lies a whole number of steps above minValue.",
+        "step: The spacing between the floats that can be generated, counted up from minValue. Zero generates any float in the range.",
         "revertOnStop: Saves the target value and resets it to the target if the Action stops."
     )]
     public class SetRandomFloatAction : CATAction
@@ -30,8 +34,10 @@
         public FloatValue targetValue = new FloatValue(CATargetType.Owner);
         [Tooltip("The smallest float that the random number should be. This number is inclusive, meaning only numbers equal to or greater than the value will be generated.")]
         public FloatValue minValue;
-        [Tooltip("The largest float that the random number should be. This number is inclusive, meaning only numbers less than or equal to the value will be generated.")]
+        [Tooltip("The largest float that the random number should be. This number is inclusive, meaning only numbers less than or equal to the value will be generated. With a step, it is only generated when it lies a whole number of steps above minValue.")]
         public FloatValue maxValue = new FloatValue(1f);
+        [Tooltip("The spacing between the floats that can be generated, counted up from minValue. Zero generates any float in the range.")]
+        public FloatValue step = new FloatValue(0f);
         [Tooltip("Saves the target value and resets it to the target if the Action stops.")]
         public bool revertOnStop = false;
 
@@ -41,6 +47,12 @@
         /// </summary>
         private CATContext originalContext;
         private float originalValue;
+
+        /// <summary>
+        /// Slack used when counting steps, so a range such as 0 to 1 with step 0.1 still counts ten
+        /// steps despite float rounding.
+        /// </summary>
+        private const float StepTolerance = 0.0001f;
 
         /// <summary>
         /// revertOnStop decides the lifetime: off makes the action instant, on keeps it running
@@ -62,9 +74,9 @@
             // set.
             originalValue = targetValue.GetValue(context);
 
-            // The float Range includes both ends, so min 2 and max 5 can give 2, 5 or any float
-            // between them.
-            float randomFloat = UnityEngine.Random.Range(minValue.GetValue(context), maxValue.GetValue(context));
+            // Without a step the float Range includes both ends, so min 2 and max 5 can give 2, 5
+            // or any float between them. With step 1.5 the same bounds give 2, 3.5 or 5.
+            float randomFloat = GenerateRandomFloat(minValue.GetValue(context), maxValue.GetValue(context), step.GetValue(context));
             targetValue.SetValue(context, randomFloat);
 
             if (!revertOnStop)
@@ -89,6 +101,31 @@
             return base.Stop();
         }
 
+        /// <summary>
+        /// Draws the random float. A step of zero or less keeps the continuous inclusive Range; a
+        /// positive step picks one of the values lowest bound plus a whole number of steps that do
+        /// not pass the highest bound, each with the same chance.
+        /// </summary>
+        private float GenerateRandomFloat(float min, float max, float stepSize)
+        {
+            if (stepSize <= 0f || min == max)
+                return UnityEngine.Random.Range(min, max);
+
+            // Referenced bounds can arrive reversed at run time, so steps are counted from the
+            // lower of the two.
+            float low = Mathf.Min(min, max);
+            float high = Mathf.Max(min, max);
+            float stepsInRange = (high - low) / stepSize + StepTolerance;
+
+            // A step so small that the count no longer fits an int behaves like no step at all.
+            if (stepsInRange >= int.MaxValue)
+                return UnityEngine.Random.Range(min, max);
+
+            int stepCount = Mathf.FloorToInt(stepsInRange);
+            int chosenStep = UnityEngine.Random.Range(0, stepCount + 1);
+            return Mathf.Min(low + chosenStep * stepSize, high);
+        }
+
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> errorsFromBase = base.Validate();
@@ -96,6 +133,7 @@
             errorsFromBase.AddRange(ValidateField("targetValue"));
             errorsFromBase.AddRange(ValidateField(nameof(minValue)));
             errorsFromBase.AddRange(ValidateField(nameof(maxValue)));
+            errorsFromBase.AddRange(ValidateField(nameof(step)));
 
             // Only literal bounds are compared, because referenced ones are known only at run
             // time. Equal bounds, such as 3 and 3, put a warning on both fields because the result
@@ -116,6 +154,30 @@
                 ));
             }
 
+            // Like the bounds, the step is only checked when it and both bounds are literals.
+            if (!step.IsReference && step.value < 0f)
+            {
+                errorsFromBase.Add(ValidationResult.Error(this, nameof(step),
+                    "step cannot be negative."
+                ));
+            }
+            else if (!step.IsReference && step.value > 0f && !maxValue.IsReference && !minValue.IsReference && maxValue.value > minValue.value)
+            {
+                float stepsInRange = (maxValue.value - minValue.value) / step.value + StepTolerance;
+                if (stepsInRange < 1f)
+                {
+                    errorsFromBase.Add(ValidationResult.Warning(this, nameof(step),
+                        "This will generate the number " + minValue.value + " as step is larger than the distance from minValue to maxValue."
+                    ));
+                }
+                else if (stepsInRange - Mathf.Floor(stepsInRange) > 2f * StepTolerance)
+                {
+                    errorsFromBase.Add(ValidationResult.Warning(this, nameof(maxValue),
+                        "maxValue will never be generated as its distance from minValue is not a whole number of steps."
+                    ));
+                }
+            }
+
             if (!targetValue.IsReference)
             {
                 errorsFromBase.Add(ValidationResult.Error(this, "targetValue",
